When the ritual settings JSON contains a bad entry, the error says nothing about where it is. A misspelled duration, a repeated ritual number or a forgotten total range each produces a generic runtime message, and whoever edits the settings has to search all three sections by hand. The error text should name the section, the position of the entry and the value at fault, and a section without its list should say so. These failures should all arrive as a FormatException that keeps the original cause. Settings that load today must give the same result.

The text I care about here is what a person reads when a settings file is wrong. The three parsers take numbers straight out of each array entry with calls like v.Value<int>("duration"), and whatever goes wrong inside them surfaces with the wording of the runtime or of Json.NET. None of that wording knows which section was being parsed or which entry of the array was current, because the loops never pass that knowledge on.

Take a "ritual" section whose third entry is number 3, duration "1h", gems 50. Under the present lines the int conversion of "1h" throws a FormatException that says, in effect, that the input string was not in a correct format. It mentions neither "ritual" nor "duration", and not the third entry either. With the new lines the message reads: Settings section "ritual", items[2]: "duration" is "1h", which cannot be read as an int. That is enough to go straight to the mistake.

A second example is a "ritual_total" entry that forgets its "total_range". Today v.Value<JToken>("total_range") gives null, and calling Value<int>("min") on it ends in a NullReferenceException, which reads like a bug in the program and not like a mistake in the data. If it is the first entry, the new text is: Settings section "ritual_total", items[0]: "total_range" is missing or is not an object. The same sentence covers a range written as a plain number, or as an array, which also fails today.

The repeated ritual number is the case that the existing comment already points out: Add throws when two items share a "number". I want that to remain a failure, since silently picking one of the two would change which settings win. So I keep Add as the thing that detects the clash and only translate its ArgumentException into a sentence that names the number. Asking the table beforehand would work too, but then the rule would be stated twice.

The knowledge needed for a good message sits on two levels. The field and its value are known where the value is read, while the section and the position are known where the array is walked. I therefore split the work the same way: ReadInt describes the field, and ForEachItem puts the section, the array name and the index in front. Passing section and position into every single read would give the same text, but it would clutter each object initializer with arguments that have nothing to do with rituals.

The alternative of one big try around each parser method is tempting because it is short. It could name the section, but by the time the exception reaches it the index is gone, and the index is the most useful part in a long table. Using the path that Json.NET can attach to a token is another option, but whether it is available depends on the library version, so a plain counter is the safer choice. The counter starts at zero because items[2] is how such positions are normally written for JSON.

ForEachItem takes the body of the old loop as a delegate, so each parser still reads as a walk over its entries, in the order in which they stand in the array. That order matters for the total table in particular, because the comment there says the lookup picks the first matching range. Entries are still added one after another inside the same kind of loop, so the list comes out the same.

Missing numeric fields need care. Value<int> returns 0 when a key is absent, so an entry without "gems" loads today with 0 gems. It would be easy to start rejecting such entries while working on messages, but existing settings may well rely on that default. ReadInt calls the same Value<int> and only acts when it throws, so an absent field still gives 0, and a numeric string such as "1800" in a range still converts. An explicit JSON null is different: it fails the conversion today and keeps failing, now with the word null in the message.

For the value itself I print the token as compact JSON and not through its plain string form. A string then appears with its quotes and a null appears as null, where the plain form of a null would be an empty gap in the sentence. A nested object given where a number belongs stays on one line, which keeps the whole message usable in a single line of console output.

Two structural mistakes belong to the walk itself. If the array is absent, or something other than an array stands in its place, the present foreach lines throw without saying which section is incomplete; the new text says that the named section has no such array. If an entry is not a JSON object, looking up a string key on it throws today as well, so turning it away at the start of the loop makes no loadable file fail. An empty array still gives an empty table.

For the slots, an empty or missing condition is still skipped, and a repeated index still overwrites the earlier one, because both lines keep their meaning. What I add is the condition text in the message when ToUnlockCondition throws. How that method reacts to malformed text is decided elsewhere, and it probably throws for at least some input; if it returns something unusual instead, that result is stored just as it is now.

The exception type does change for some failures, and a caller could notice. A bad number string already gives a FormatException, while a duplicate gives an ArgumentException and a missing range a NullReferenceException. I settle on FormatException for all of them, since each one means that the settings text is malformed, and I pass the caught exception along as the inner one so that its details and stack survive. Whether the base convertor or its callers catch any of the old types specifically still has to be checked, though it seems unlikely for a NullReferenceException.

The section names now appear both in the parseMethods map and in the messages, so I give each one a constant. A message that names the wrong section would be worse than a vague one, and two separate literals could drift apart after a rename. The strings themselves stay as they are, since the settings files are written against them. The summary at the top of the file also gets a sentence about how a failing entry is reported.

A test should pin down the "1h" case by checking that the message contains ritual, items[2], duration and the offending value, and that the inner exception is set. I would add the duplicate number, the absent "total_range" and a section without its array. On the other side, one valid file per section should give the same objects as before, including an entry without "gems" that yields 0 and a slot with an empty condition that gets no entry. Those last cases guard against the messages quietly turning into stricter validation.

@@ -3,7 +3,8 @@
  * its key. The parseMethods map connects each section name to the method that parses it: "ritual"
  * to a per-ritual-number table, "ritual_total" to a table of total-orb ranges, and "ritual_slots"
  * to per-slot unlock conditions. Each parser walks its JSON array item by item and builds one
- * object for the whole section.
+ * object for the whole section. When an item cannot be read, parsing fails with a FormatException
+ * whose text names the section, the position of the item and the value at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
     public class ZRitualSettingsConvertor : ZJsonBaseSettingsConvertor
     {
+        // Section names as they stand in the settings JSON; error texts use them as well.
+        private const string ritualSection = "ritual";
+        private const string ritualTotalSection = "ritual_total";
+        private const string ritualSlotsSection = "ritual_slots";
+
         /// <summary>
         /// A new dictionary is built each time the property is read, so changes to the returned map
         /// are not kept.
@@ -27,9 +33,9 @@
             {
                 return new Dictionary<string, System.Func<JObject, SettingsInfo>>()
                 {
-                    { "ritual", this.ParseRitualSettings },
-                    { "ritual_total", this.ParseRitualTotalSettings },
-                    { "ritual_slots", this.ParseOrbSlotsUnlockSettings }
+                    { ritualSection, this.ParseRitualSettings },
+                    { ritualTotalSection, this.ParseRitualTotalSettings },
+                    { ritualSlotsSection, this.ParseOrbSlotsUnlockSettings }
                 };
             }
         }
@@ -41,18 +47,27 @@
         {
             ZRitualTableSettings settings = new ZRitualTableSettings();
 
-            foreach (var v in section.Value<JArray>("items"))
+            ForEachItem(section, ritualSection, "items", v =>
             {
                 ZRitualSettings s = new ZRitualSettings
                 {
-                    duration = TimeSpan.FromMinutes(v.Value<int>("duration")),
-                    gems = v.Value<int>("gems")
-                };
-
-                // Dictionary.Add throws when two items share the same "number", which makes
-                // parsing fail.
-                settings.numbers.Add(v.Value<int>("number"), s);
-            }
+                    duration = TimeSpan.FromMinutes(ReadInt(v, "duration")),
+                    gems = ReadInt(v, "gems")
+                };
+
+                int number = ReadInt(v, "number");
+                try
+                {
+                    // Dictionary.Add throws when two items share the same "number", which makes
+                    // parsing fail.
+                    settings.numbers.Add(number, s);
+                }
+                catch (ArgumentException e)
+                {
+                    throw new FormatException(
+                        string.Format("\"number\" {0} is already used by an earlier item.", number), e);
+                }
+            });
 
             SettingsInfo info = new SettingsInfo() {
                 key = ZSettingsKey.GetKeyForRitualTableSettings(),
@@ -71,18 +86,24 @@
             ZRitualTotalOrbTableSettings settings = new ZRitualTotalOrbTableSettings();
 
             // example: "gems": 1200, "rarity": "common", "duration": 60, "total_range": { "min": "0",  "max": "1800" }  
-            foreach (var v in section.Value<JArray>("items"))
+            ForEachItem(section, ritualTotalSection, "items", v =>
             {
                 // Each item reads min and max from its nested "total_range" object as ints.
+                JObject totalRange = v["total_range"] as JObject;
+                if (totalRange == null)
+                {
+                    throw new FormatException("\"total_range\" is missing or is not an object.");
+                }
+
                 ZRange<int> range = new ZRange<int>
                 {
-                    min = v.Value<JToken>("total_range").Value<int>("min"),
-                    max = v.Value<JToken>("total_range").Value<int>("max")
+                    min = ReadInt(totalRange, "min"),
+                    max = ReadInt(totalRange, "max")
                 };
                 ZRitualSettings s = new ZRitualSettings
                 {
-                    duration = TimeSpan.FromMinutes(v.Value<int>("duration")),
-                    gems = v.Value<int>("gems")
+                    duration = TimeSpan.FromMinutes(ReadInt(v, "duration")),
+                    gems = ReadInt(v, "gems")
                 };
                 ZRitualTotalOrbTableSettings.Item item = new ZRitualTotalOrbTableSettings.Item
                 {
@@ -93,7 +114,7 @@
                 // Items are kept in JSON order, which the lookup extension relies on when it picks
                 // the first matching range.
                 settings.items.Add(item);
-            }
+            });
 
             SettingsInfo info = new SettingsInfo()
             {
@@ -113,10 +134,10 @@
             // "ritual_slots": { "enable": true, "unlock_conditions": [  {  "index": 0, "condition": "ent:automerge_completed(1)" }, ...
             ZOrbSlotsUnlockSettings settings = new ZOrbSlotsUnlockSettings();
 
-            foreach (var v in section.Value<JArray>("unlock_conditions"))
+            ForEachItem(section, ritualSlotsSection, "unlock_conditions", v =>
             {
                 // get slot index
-                int index = v.Value<int>("index");
+                int index = ReadInt(v, "index");
 
                 // get condition
                 string condition = v.Value<string>("condition");
@@ -125,12 +146,20 @@
                 // entry in the map.
                 if (string.IsNullOrEmpty(condition) == false)
                 {
-                    var item = condition.ToUnlockCondition();
-                    // The indexer assignment overwrites, so when an index repeats, the last
-                    // condition in the array wins.
-                    settings.slotsConditions[index] = item;
-                }
-            }
+                    try
+                    {
+                        var item = condition.ToUnlockCondition();
+                        // The indexer assignment overwrites, so when an index repeats, the last
+                        // condition in the array wins.
+                        settings.slotsConditions[index] = item;
+                    }
+                    catch (Exception e)
+                    {
+                        throw new FormatException(
+                            string.Format("\"condition\" \"{0}\" could not be parsed: {1}", condition, e.Message), e);
+                    }
+                }
+            });
 
             SettingsInfo info = new SettingsInfo()
             {
@@ -140,5 +169,57 @@
 
             return info;
         }
+
+        /// <summary>
+        /// Calls parseItem for each object of the named array, in JSON order. A failure is
+        /// rethrown with the section name and the zero-based position of the item in its text.
+        /// </summary>
+        private static void ForEachItem(JObject section, string sectionName, string arrayName, Action<JObject> parseItem)
+        {
+            JArray items = section[arrayName] as JArray;
+            if (items == null)
+            {
+                throw new FormatException(
+                    string.Format("Settings section \"{0}\" has no \"{1}\" array.", sectionName, arrayName));
+            }
+
+            int position = 0;
+            foreach (var v in items)
+            {
+                try
+                {
+                    JObject item = v as JObject;
+                    if (item == null)
+                    {
+                        throw new FormatException("the item is not an object.");
+                    }
+                    parseItem(item);
+                }
+                catch (Exception e)
+                {
+                    throw new FormatException(
+                        string.Format("Settings section \"{0}\", {1}[{2}]: {3}", sectionName, arrayName, position, e.Message), e);
+                }
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Reads an int field. A missing field gives 0; a value that cannot be converted is
+        /// reported together with the field name.
+        /// </summary>
+        private static int ReadInt(JObject owner, string field)
+        {
+            try
+            {
+                return owner.Value<int>(field);
+            }
+            catch (Exception e)
+            {
+                string value = owner[field].ToString(Newtonsoft.Json.Formatting.None);
+                throw new FormatException(
+                    string.Format("\"{0}\" is {1}, which cannot be read as an int.", field, value), e);
+            }
+        }
     }
 }
